Units on the same team walk straight through one another and pile up on one spot. Monster can already probe for characters half a unit to either side, but it only logs what it finds, and movement ignores it. I want an opt-in setting, adjustable per prefab, that makes a walking unit wait behind a living teammate in front of it, with a configurable gap. Other code should be able to tell when a unit is being held this way. Knockback, death and launches must not be affected, and units that leave the setting off must move as they do today.

Translate applies whatever step it is given: once the vertical band limits are done, it moves the transform by x and y times timeScale, stores the same pair in CurrentVelocity and hands over to EdgeDetection. Nothing there asks whether another unit already stands in the path. Two teammates with different walking speeds on the same line therefore end up drawn on top of each other, and the faster one slides through the slower one.

The class already has most of what is needed to notice this. ApplyMySideCollisions casts a ray left and a ray right from half a unit above the pivot, each 0.5 long, into fixed buffers, and then logs when a hit belongs to a character other than itself. Its own comment says it moves nothing. So the sensing exists and the response is what is missing.

I do not want to turn ApplyMySideCollisions itself into the response. It reacts to any other character, which would include opponents and dying units, and it always casts both ways even though a step goes only one way. Changing what it does would also surprise anything that calls it for the log. I keep its behaviour and its messages, and pull the cast itself into a small helper that takes a side, a buffer and a distance, so both uses share the same origin and direction.

The hold belongs in Translate, because that is where the final horizontal step is known. Checking earlier, in the AI or in a movement, would mean repeating the rule for each of them. Placed just before the transform is moved, one check covers every walking step that goes through this method, and CurrentVelocity then reports the step that is really taken, not the one that was requested.

Only walking should be held, so the check requires activeMovement to be GroundMovement. I consider excluding BlastUpMovement and DeathMovement by name instead, but then dizzy, rolling and any later movement would be caught unless somebody remembers to list them. A unit that is thrown or pushed should be free to pass through its friends. Flying units probably walk with GroundMovement as well, but that still has to be checked before the setting is turned on for them.

What counts as being in the way needs care. The hit must resolve to another Monster, on the same TeamType, with IsDead false. Opponents are left out because stopping for them is a matter of attack range and the AI, and a second rule here could keep a melee unit just outside its reach. Dead teammates are left out because a corpse that is still playing its animation should not stall the line behind it.

The awkward case is two teammates that already overlap, for instance when they spawn together. A ray that starts inside a collider can report that collider whichever way it points, so each unit could see the other as an obstacle and both would stand still for good. I therefore also compare pivots: the other unit has to be strictly further along in the direction of travel. When the x positions are equal neither blocks the other, and when they differ only the one behind waits, so units walking the same way always have a leader that can move.

Take a unit at x 2 with timeScale 1 and a step of x 0.05 and y 0.02, and a living teammate whose pivot is at x 2.6 and whose collider begins at x 2.35 at ray height. Today the unit moves to x 2.05 and CurrentVelocity becomes 0.05, 0.02. With queueing on and the default distance, the ray from x 2 reaches x 2.5 and hits the collider, and the pivot difference of 0.6 is positive for a step to the right, so x becomes 0. The unit stays at x 2, still rises by 0.02, and CurrentVelocity is 0, 0.02.

If the same unit steps by x -0.05 instead, the left side is cast, the teammate at 2.6 is not on that side, and the unit goes to x 1.95 in both versions. If the teammate's pivot is also at x 2, the difference is 0 and the step goes through unchanged. I leave y alone on purpose, since vertical movement is what lets a waiting unit drift out of line and walk past.

The setting is a public field that defaults to false, next to a public distance that defaults to 0.5, so existing prefabs keep their movement and pay for no extra cast. The distance runs from the unit's pivot to the teammate's collider, which makes it tunable for wide bodies. The buffers hold four hits per side, and the unit's own collider may take one of them, so in a very dense crowd a teammate could be missed. I accept that, because the result is only today's overlap.

A read-only flag says whether the last Translate was held. It is recomputed on every call, so it clears as soon as the way is free or the active movement changes and another step is made. It can stay stale while a unit makes no steps at all, which its comment states. Units are pooled, so Init has to clear it too, or a reused unit would come back into play looking as if it were waiting. AI scripts already read JustBorn from the monster, and this flag can be read in the same way.

Tests should pin down the default first: with the setting off, a teammate directly ahead changes nothing. With it on, they should cover a living teammate ahead, one behind, a dead one, an opponent, two units at the same x, and a step taken under BlastUpMovement. One more case should call Init on a held unit and expect the flag to be false. Collider positions may lag behind transforms until physics synchronises, so those tests probably need to sync before they step.

@@ -4,7 +4,8 @@
  * and colliders. Each frame DoUpdate runs attack cooldowns, refreshes the sorting order and lets
  * the AI pick nextMovement. TransitionMovementControl then hands control between movements, giving
  * attacks priority and locking in death. Translate keeps motion within the vertical band for the
- * unit's type, and EdgeDetection clamps it to the stage.
+ * unit's type and, when QueueBehindAllies is set, holds a walking unit behind a living ally in
+ * front of it. EdgeDetection clamps the position to the stage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     /// </summary>
     RaycastHit2D[] leftRaycastHit2D = new RaycastHit2D[4];
     RaycastHit2D[] rightRaycastHit2D = new RaycastHit2D[4];
+
+    /// <summary>
+    /// When true, a walking unit waits behind a living ally in front of it instead of walking
+    /// through. Off by default.
+    /// </summary>
+    public bool QueueBehindAllies = false;
+    /// <summary>
+    /// How far ahead of the pivot an ally's collider is noticed. Used only with QueueBehindAllies.
+    /// </summary>
+    public float QueueDistance = 0.5f;
 
     public float BlastUp_baseY;
     /// <summary>
@@ -86,6 +97,15 @@
         get;
         set;
     }
+    /// <summary>
+    /// True when the last Translate was held back by an ally. It is refreshed only by Translate
+    /// and Init, so it keeps its value while the unit makes no steps.
+    /// </summary>
+    public bool IsQueued
+    {
+        get;
+        private set;
+    }
     public bool JustBorn
     {
         get;
@@ -245,6 +265,7 @@
         activeMovement = null;
         nextMovement = null;
         launchMovement = false;
+        IsQueued = false;
 
         // activeMovement and nextMovement are cleared above, so LaunchMovement starts from no
         // movement once MovementRunDelay has passed.
@@ -370,6 +391,7 @@
     //1. 底面
     //2. 角色不超出左右边界
     //3. 角色不超出上方边界
+    //4. 开启排队时，行走中不穿过前方友军
     public override void Translate(float x, float y)
     {
         if (activeMovement != BlastUpMovement)
@@ -446,6 +468,17 @@
             }
         }
 
+        // Only walking is held, so knockback, death and BlastUp still pass through allies. The
+        // vertical part of the step is kept, which lets a waiting unit drift out of line.
+        IsQueued = QueueBehindAllies
+            && activeMovement == GroundMovement
+            && x != 0
+            && IsAllyInWay(x < 0 ? -1 : 1);
+        if (IsQueued)
+        {
+            x = 0;
+        }
+
         // The step is scaled by timeScale in world space, and CurrentVelocity records the scaled
         // step before EdgeDetection clamps the position.
         transform.Translate(x * timeScale, y * timeScale, 0, Space.World);
@@ -455,13 +488,44 @@
 
 
     /// <summary>
+    /// Casts a ray from half a unit above the pivot, to the left for side -1 and to the right for
+    /// side 1, and returns the number of hits written to the buffer.
+    /// </summary>
+    int CastSide(int side, RaycastHit2D[] hits, float distance)
+    {
+        Vector2 origin = new Vector2(transform.position.x, transform.position.y + 0.5f);
+        return Physics2D.RaycastNonAlloc(origin, side < 0 ? Vector2.left : Vector2.right, hits, distance);
+    }
+
+    /// <summary>
+    /// True when a living unit of the same team is within QueueDistance on the given side.
+    /// </summary>
+    bool IsAllyInWay(int side)
+    {
+        RaycastHit2D[] hits = side < 0 ? leftRaycastHit2D : rightRaycastHit2D;
+        int hitCount = CastSide(side, hits, QueueDistance);
+        for (int i = 0; i < hitCount; i++)
+        {
+            Monster other = hits[i].GetCharacter() as Monster;
+            if (other == null || other == this || other.IsDead || other.TeamType != TeamType)
+                continue;
+
+            // Overlapping units can hit each other on both sides. Only a pivot strictly ahead
+            // counts, so they never block each other while walking the same way.
+            if ((other.transform.position.x - transform.position.x) * side > 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Casts 0.5-unit rays to the left and right from half a unit above the pivot and logs when
     /// another character is in the way; it moves nothing.
     /// </summary>
     public void ApplyMySideCollisions()
     {
-        leftHitCount = Physics2D.RaycastNonAlloc(new Vector2(transform.position.x, transform.position.y + 0.5f), Vector2.left, leftRaycastHit2D, 0.5f);
-        rightHitCount = Physics2D.RaycastNonAlloc(new Vector2(transform.position.x, transform.position.y + 0.5f), Vector2.right, rightRaycastHit2D, 0.5f);
+        leftHitCount = CastSide(-1, leftRaycastHit2D, 0.5f);
+        rightHitCount = CastSide(1, rightRaycastHit2D, 0.5f);
         for (int i = 0; i < leftHitCount; i++)
         {
             if (leftRaycastHit2D[i].GetCharacter() != null && leftRaycastHit2D[i].GetCharacter() != this) { Debugx.Log("发现左侧有人挡着"); }
